The main menu's tab switching is copied four times. Each Open method repeats the same six steps and differs only in its path, tab index and server report text, so adding or reordering a tab means keeping four blocks and Start's if-chain in step. Start also opens no page at all when the window manager returns a non-empty path that matches none of the tabs. The enable and disable handlers then work with no stored page.

Wanted:
- Tab switching is driven by one description of the tabs.
- An unknown restored path falls back to the recommend page, as a null or empty path already does.
- The menu gains public OpenNextPage and OpenPreviousPage actions, so a headset button or gesture can step through the tabs in order and wrap at either end.

Today the class has four public Open methods: OpenNewWorld, OpenRecomend, OpenGame and OpenVideo. Each runs the same sequence. It passes a page path to KOFWindowManage.Instance.PopUIDisplay, calls SetTable with a fixed index, stores the path in uiPathEnum, sends ReceiveButtonIsShow with an AppType built from that path, sends DisableSettingReturnButton, and reports a fixed text to the server. Only three values change between them: the UIPathEnum member, the index 0 to 3, and the report string. Start then maps the popped path back to a method through a chain of CompareTo checks against the same four UIPathEnum members. The link between page, index and report text is therefore written out five times.

There is also a real gap in Start. If PopUIDisplay returns null or an empty string, the else branch opens the recommend page. If it returns a non-empty string that equals none of the four members, the chain falls through and nothing opens. The network window and the DisableSettingReturnButton notification still go out, but no Open method runs. The header comment states that the enable and disable handlers rely on an Open method having run first. The field comment on uiPathEnum states that it stays null until one does. So in that case the handlers would probably ask the window manager for a window under a null path, and the menu would show no selected tab at all.

Take a restored path equal to UIPathEnum.UINetWork, a window this class opens itself. Under the current lines, none of the four comparisons match, no toggle is set on, uiPathEnum stays null and no report is sent. Under the new lines, the lookup returns -1, Start replaces that with the recommend slot, and the user sees the recommend page with toggle 1 selected. That is the same result as for an empty path, and I think it is the only sensible result for a main menu.

The fix I want is a single table. I add four integer constants, NewWorldPage through VideoPage, with the values 0 to 3. These already match how SetTable and the mAllToggle comment number the toggles. Next to them sit two static readonly string arrays indexed by those constants. mPagePaths holds the four UIPathEnum members in that order. mPageReports holds the four server report texts, copied character for character from the current calls. A private OpenPage(int) then does the six steps once, in the same order as today. The four public Open methods become one-line calls to OpenPage with their constant.

I keep those four methods, names and signatures unchanged. They are public and are probably bound to the toggles' events in the scene, so removing or renaming them would break that wiring. The same care applies to the misspelled OpenRecomend: I keep it exactly as it is.

A private IndexOfPage(string) replaces the if-chain in Start. It returns -1 for a null or empty path. Otherwise it walks mPagePaths, compares each entry with CompareTo(...) == 0 exactly as the current chain does, and returns the first match. I keep CompareTo instead of switching to ordinal equality so that matching behaves as it does today for every path the window manager already produces. Start becomes four lines: look up the index, fall back to RecommendPage when it is negative, open the page, and then continue with OpenNetWork and the DisableSettingReturnButton notification exactly as before.

I considered a smaller fix: add a final else OpenRecomend() to the existing chain. That repairs the fallback but leaves five copies of the page mapping. It also gives no natural place to hang stepping between tabs.

I also considered a dictionary from path to index. With four entries, a linear walk over the array is as clear. It keeps a single source of order, and the array index is already the toggle index SetTable needs, so a second structure would only duplicate it.

The new navigation is OpenNextPage and OpenPreviousPage. The code already uses the Cardboard SDK, and a headset offers few ways to click a specific tab, so stepping through tabs is the useful feature the table makes cheap. Both methods find the current slot with IndexOfPage(uiPathEnum) rather than a second field. That way the stored path stays the single record of what is open, and it cannot drift from a separate index. If nothing has been opened yet, uiPathEnum is null, the lookup gives -1, and both methods open the recommend page. This mirrors Start's own default instead of guessing a direction from nowhere. Otherwise next uses (current + 1) % count and previous uses (current + count - 1) % count. Adding count before subtracting keeps the value non-negative, so no separate wrap branch is needed.

Concretely, with the video page open (slot 3), OpenNextPage computes (3 + 1) % 4 = 0. It opens the new world page, calls SetTable(0) and reports "打开新世界". From the new world page, OpenPreviousPage computes (0 + 4 - 1) % 4 = 3. It opens the video page, calls SetTable(3) and reports "打开视频". From the game page, next gives 3 and previous gives 1.

There is one edge case. SetTable returns early when the index is at or past mAllToggle.Length, so a hierarchy with only three toggles leaves the toggles untouched when slot 3 opens. Cycling can land on slot 3 in that case. The behaviour then matches what OpenVideo already does today with three toggles: the window still opens, uiPathEnum is still set, and the report is still sent. So I leave SetTable and its comment unchanged. Its example of index 3 with three toggles remains accurate.

Nothing a caller sees changes for the four known paths. The same PopUIDisplay argument, toggle index, AppType path, notifications and report text go out in the same order, and Start still ends with OpenNetWork and DisableSettingReturnButton. The only changes a caller would notice are the new fallback for unrecognised paths and the two new public methods. I update the header comment to describe both and to describe Open methods as sharing one step. The field comment on uiPathEnum still holds and stays as it is.

Tests should pin down the following:
- Each of the four restored paths opens its own slot, with the same toggle index and report text as before.
- A null path, an empty path and a non-matching path each open slot 1.
- Next from slot 3 wraps to 0, and previous from slot 0 wraps to 3.
- Next or previous with no page opened yet opens slot 1.
- After any page opens, uiPathEnum equals the table's path for that slot, so the enable and disable handlers find the right window.

@@ -1,10 +1,13 @@
 /*
- * Runs a main-menu tab bar over four content pages: new world, recommend, game and video. On start
- * it asks the window manager for a page path, opens the matching page, or the recommend page if
- * the path is null or empty, and then opens the network window. Each Open method passes its page
- * path to the window manager, selects the toggle at a fixed index, stores the path, and sends
- * notifications plus a server report. The enable and disable UI event handlers switch input on the
- * stored page's window and on this menu, so they rely on an Open method having run first.
+ * Runs a main-menu tab bar over four content pages: new world, recommend, game and video. The
+ * pages are described once by a table of slots (window path and server report text, indexed by
+ * toggle position). On start it asks the window manager for a page path, opens the matching page,
+ * or the recommend page if the path is null, empty or matches no page, and then opens the network
+ * window. Every Open method goes through one shared step that passes the slot's path to the window
+ * manager, selects the toggle at the slot index, stores the path, and sends notifications plus a
+ * server report. OpenNextPage and OpenPreviousPage step through the slots in order and wrap at
+ * either end. The enable and disable UI event handlers switch input on the stored page's window and
+ * on this menu, so they rely on an Open method having run first.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,36 @@
     /// </summary>
     string uiPathEnum;
 
+    /// <summary>
+    /// Page slots in toggle order; each slot's index is also the toggle index passed to SetTable.
+    /// </summary>
+    const int NewWorldPage = 0;
+    const int RecommendPage = 1;
+    const int GamePage = 2;
+    const int VideoPage = 3;
+
+    /// <summary>
+    /// Window path of each page slot, indexed by the page constants above.
+    /// </summary>
+    static readonly string[] mPagePaths =
+    {
+        UIPathEnum.UINewWorld,
+        UIPathEnum.UIRecommend,
+        UIPathEnum.UIGame,
+        UIPathEnum.UIVideo,
+    };
+
+    /// <summary>
+    /// Text reported to the server when each page slot is opened, indexed like mPagePaths.
+    /// </summary>
+    static readonly string[] mPageReports =
+    {
+        "打开新世界",
+        "打开推荐",
+        "打开游戏",
+        "打开视频",
+    };
+
 
     void Awake()
     {
@@ -48,22 +81,13 @@
     // Use this for initialization
     void Start()
     {
-       // A non-empty path that matches none of the four pages opens no page, but the network
-       // window below still opens.
+       // A null, empty or unrecognised path falls back to the recommend page, so a page is
+       // always open before the network window below.
        string popUIPath = KOFWindowManage.Instance.PopUIDisplay();
-       if (!string.IsNullOrEmpty(popUIPath))
-       {
-           if (popUIPath.CompareTo(UIPathEnum.UINewWorld) == 0)
-               OpenNewWorld();
-           else if (popUIPath.CompareTo(UIPathEnum.UIRecommend) == 0)
-               OpenRecomend();
-           else if (popUIPath.CompareTo(UIPathEnum.UIGame) == 0)
-               OpenGame();
-           else if (popUIPath.CompareTo(UIPathEnum.UIVideo) == 0)
-               OpenVideo();
-       }
-       else
-           OpenRecomend();
+       int page = IndexOfPage(popUIPath);
+       if (page < 0)
+           page = RecommendPage;
+       OpenPage(page);
 
        OpenNetWork();
 
@@ -72,42 +96,83 @@
 
     public void OpenNewWorld()
     {
-       KOFWindowManage.Instance.PopUIDisplay(UIPathEnum.UINewWorld);
-       SetTable(0);
-       uiPathEnum = UIPathEnum.UINewWorld;
-       NotificationCenter.Instance.NotifyEvent(EventEnums.ReceiveButtonIsShow, new AppType(uiPathEnum));
-       NotificationCenter.Instance.NotifyEvent(EventEnums.DisableSettingReturnButton, null);
-       NotificationCenter.Instance.SendTableInfoToServer("打开新世界");
+       OpenPage(NewWorldPage);
     }
 
     public void OpenRecomend()
     {
-       KOFWindowManage.Instance.PopUIDisplay(UIPathEnum.UIRecommend);
-       SetTable(1);
-       uiPathEnum = UIPathEnum.UIRecommend;
-       NotificationCenter.Instance.NotifyEvent(EventEnums.ReceiveButtonIsShow, new AppType(uiPathEnum));
-       NotificationCenter.Instance.NotifyEvent(EventEnums.DisableSettingReturnButton, null);
-       NotificationCenter.Instance.SendTableInfoToServer("打开推荐");
+       OpenPage(RecommendPage);
     }
 
     public void OpenGame()
     {
-        KOFWindowManage.Instance.PopUIDisplay(UIPathEnum.UIGame);
-        SetTable(2);
-        uiPathEnum = UIPathEnum.UIGame;
+        OpenPage(GamePage);
+    }
+
+    public void OpenVideo()
+    {
+        OpenPage(VideoPage);
+    }
+
+    /// <summary>
+    /// Opens the page slot after the current one, wrapping from video back to new world. Opens
+    /// the recommend page when no page has been opened yet.
+    /// </summary>
+    public void OpenNextPage()
+    {
+        int current = IndexOfPage(uiPathEnum);
+        if (current < 0)
+        {
+            OpenPage(RecommendPage);
+            return;
+        }
+        OpenPage((current + 1) % mPagePaths.Length);
+    }
+
+    /// <summary>
+    /// Opens the page slot before the current one, wrapping from new world back to video. Opens
+    /// the recommend page when no page has been opened yet.
+    /// </summary>
+    public void OpenPreviousPage()
+    {
+        int current = IndexOfPage(uiPathEnum);
+        if (current < 0)
+        {
+            OpenPage(RecommendPage);
+            return;
+        }
+        OpenPage((current + mPagePaths.Length - 1) % mPagePaths.Length);
+    }
+
+    /// <summary>
+    /// Shared step behind every Open method: shows the slot's window, selects its toggle, stores
+    /// its path and sends the notifications and server report for it.
+    /// </summary>
+    void OpenPage(int page)
+    {
+        string path = mPagePaths[page];
+        KOFWindowManage.Instance.PopUIDisplay(path);
+        SetTable(page);
+        uiPathEnum = path;
         NotificationCenter.Instance.NotifyEvent(EventEnums.ReceiveButtonIsShow, new AppType(uiPathEnum));
         NotificationCenter.Instance.NotifyEvent(EventEnums.DisableSettingReturnButton, null);
-        NotificationCenter.Instance.SendTableInfoToServer("打开游戏");
-    }
-
-    public void OpenVideo()
-    {
-        KOFWindowManage.Instance.PopUIDisplay(UIPathEnum.UIVideo);
-        SetTable(3);
-        uiPathEnum = UIPathEnum.UIVideo;
-        NotificationCenter.Instance.NotifyEvent(EventEnums.ReceiveButtonIsShow, new AppType(uiPathEnum));
-        NotificationCenter.Instance.NotifyEvent(EventEnums.DisableSettingReturnButton, null);
-        NotificationCenter.Instance.SendTableInfoToServer("打开视频");
+        NotificationCenter.Instance.SendTableInfoToServer(mPageReports[page]);
+    }
+
+    /// <summary>
+    /// Returns the slot whose path compares equal to the given one, or -1 for a null, empty or
+    /// unrecognised path.
+    /// </summary>
+    int IndexOfPage(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return -1;
+        for (int i = 0; i < mPagePaths.Length; i++)
+        {
+            if (path.CompareTo(mPagePaths[i]) == 0)
+                return i;
+        }
+        return -1;
     }
 
     public void OpenNetWork()
